EmbeddedFile keeps returning the stream that was found when the object was created, even after the F entry of the underlying dictionary is replaced or cleared directly. It should always reflect the current F entry, so that nobody reads or edits a stream the dictionary no longer references.

Today the constructor looks up PDFNames.F once, and if the entry is a PDFCosStream it wraps it in an EmbeddedFileStream held in fileStream. The EmbeddedFile getter then simply returns that field. The dictionary belongs to the caller as well, as the comment about writing into the caller's dictionary says, so the F entry can change without passing through this property. When that happens the field and the entry drift apart, and the getter has no way to notice.

I want the getter to compare the field with the entry on every read. The simplest version would build a new EmbeddedFileStream each time, but then two reads in a row would hand out two different wrappers for one stream, and anything a wrapper holds itself could be lost. So I keep the existing wrapper as long as its CosStream is the very object stored under F, and make a new one only when it is not. I compare by reference because the identity of the stream matters here, not its content. The constructor needs the same lookup, so both go through one private method, and the constructor still reads F straight away.

Take a dictionary whose F holds stream A. After F is set directly to stream B, the getter returns the wrapper of A under the present lines; under the new ones it returns a wrapper whose stream is B. If F is cleared instead, or holds something that is not a stream, the present getter still gives the wrapper of A and the new one gives null. If F was missing at construction and is filled in later, the present getter stays null, while the new one wraps the stream it finds.

Assigning through the property now depends on the setter also storing the wrapper's cos stream under F, and on the dictionary returning that same object; both are worth checking. A test should pin down replacing, clearing and late filling of F, that two reads without a change return the same wrapper, and that a wrapper assigned through the property comes back as the same object.

@@ -52,8 +52,22 @@
             this.dictionary = dictionary;
             // An F entry that is missing or is not a stream leaves fileStream null, and
             // EmbeddedFile then returns null.
+            ReadFileStream();
+        }
+
+        /// <summary>
+        /// Brings the stream wrapper in line with the current F entry of the dictionary.
+        /// </summary>
+        private void ReadFileStream()
+        {
             PDFCosStream data = dictionary[PDFNames.F] as PDFCosStream;
-            if (data != null)
+            if (data == null)
+            {
+                fileStream = null;
+            }
+            // The wrapper is kept while F holds the same cos stream, so repeated reads return
+            // the same object.
+            else if ((fileStream == null) || !object.ReferenceEquals(fileStream.CosStream, data))
             {
                 fileStream = new EmbeddedFileStream(data);
             }
@@ -72,7 +86,13 @@
         /// </summary>
         internal EmbeddedFileStream EmbeddedFile
         {
-            get { return fileStream; }
+            get
+            {
+                // F can also be changed directly through CosDictionary, so it is checked on
+                // every read.
+                ReadFileStream();
+                return fileStream;
+            }
             set
             {
                 fileStream = value;
